The JSON this tool writes has the layout of a Yandex Vision response, but only the word rectangles are filled in. Every line has a null bounding box, the single block has a null bounding box, and the page width and height are null. A consumer that reads line or block geometry, or that needs the image size to scale coordinates, gets nothing to work with. Each line and the block should carry an enclosing rectangle in the same four-corner form as words. The page should report the pixel size of the image that was recognized. Word output must stay exactly as it is.

Today Processed builds a fixed tree with one Result, one Result2, one Page and one Block. For every OCR line it creates a Line holding a Word per recognized word. Each word gets four Vertex3 corners, clockwise from top-left, from word.BoundingRect, formatted with the invariant culture. Nothing else in the tree gets geometry. The Line class comment says outright that Processed sets neither the line box nor its confidence. The Block's boundingBox is never assigned. The Page is created with only its blocks list, so width and height serialize as null. The default JsonConvert settings keep every unset member, so the output has the full shape but is empty where a downstream reader would most likely look for layout.

The cause is simple. The word loop is the only place that touches BoundingRect, and nothing collects those rectangles upward. The data for line and block boxes is already there, because a line's rectangle is the union of its word rectangles and the block's is the union of its lines. The page size is also at hand: the decoded SoftwareBitmap, held in bitmap just before RecognizeAsync, is the image the engine worked on, so its PixelWidth and PixelHeight describe the coordinate space every box is in.

I want a small accumulator for this. Bounds starts with left and top at positive infinity and right and bottom at negative infinity. Include takes the minimum of the edges and the maximum of the far edges, and a second Include folds in another Bounds. IsEmpty is true while left exceeds right or top exceeds bottom, which is exactly the state before anything was included. A word with zero width still counts, since left equals right there. With the infinities there is no separate "first rectangle" flag to keep in sync.

All three boxes have to produce the same four corners in the same order as the word boxes do today. So I am pulling the corner arithmetic into one static Corners(left, top, right, bottom). It returns four {x, y} string pairs, top-left, top-right, bottom-right, bottom-left, each formatted by Coordinate with CultureInfo.InvariantCulture. The three vertex classes are distinct types with the same shape, and the serialized names must not change. So each call site turns the pairs into its own type with List.ConvertAll: Vertex3 for words, Vertex2 for lines, Vertex for the block. I considered merging the vertex classes into one, but other code probably deserializes into these nested types, and renaming public types is not something this task needs.

The word output must come out character for character as before. The new word code feeds rect.Left, rect.Top, rect.Right, rect.Bottom into Corners in that order. That gives (Left,Top), (Right,Top), (Right,Bottom), (Left,Bottom), which matches the four explicit Add calls it replaces. Each value goes through the same invariant ToString. The clockwise example comment moves next to the new vertices assignment and stays accurate.

For lines, each iteration gets a fresh Bounds. Every word's rectangle is included after its Word object is built. After the word loop, if the line's Bounds is not empty, the line gets a BoundingBox2 from those corners and the Bounds is folded into blockBounds. Windows OCR should not return a line without words, but if it did, the line keeps a null box and adds nothing to the block box. A zero-size rectangle at the origin would be worse, because it would stretch the block box out to (0,0).

The block is handled the same way once the line loop ends. If blockBounds is not empty, the block gets a BoundingBox made of Vertex items. For an image with no text, result.Lines is empty, the block keeps a null box, and the block still has an empty lines list, just as today. The textAngle handling and the one-page, one-block structure do not change.

For the page, I set width and height in the Page initializer from bitmap.PixelWidth and bitmap.PixelHeight. Those are ints, formatted with the invariant culture to match the string type the class declares and the way coordinates are written. I use the bitmap rather than decoder.PixelWidth because the bitmap is what RecognizeAsync received, so this is the space the BoundingRect values refer to. Both should agree for a plain decode, but the bitmap is the direct source.

A worked example: one line with two words. The first has Left 10, Top 20, Width 30, Height 5, so its rectangle runs from (10,20) to (40,25). The second has Left 50, Top 18, Width 20, Height 10, so (50,18) to (70,28). Today both words serialize with their four corners, and the line's boundingBox is null. After the change the word corners are identical, and the line box is (10,18), (70,18), (70,28), (10,28). With only this line, the block box is the same four points. For a 1280 by 720 image, the page's width and height become "1280" and "720" instead of null.

A second example is a decimal coordinate, such as Left 12.5 on a machine whose culture uses a comma separator. The Vertex comment already promises "12.5". Because Corners routes every value through Coordinate with the invariant culture, line and block boxes keep that promise too. A line whose leftmost word starts at 12.5 gets "12.5" in its first vertex.

Several comments become false and need mending. The header block comment says only each word's rectangle is stored. The comment on Vertex2 says Processed fills only Vertex3. The Line comment says the box is never set and every line serializes with a null box. I am rewriting each to describe the new behaviour: which vertex type backs which box, when a box stays null, and that confidence is still never set. I am also adding short comments on Block and Page so the null cases and the meaning of width and height are written down, and extending the loop comment to say how line and block boxes relate.

The helper code lives inside Program, after Processed: the private nested Bounds class plus the static Corners and Coordinate methods. A nested class inside a static class is fine. Bounds calls Program.Corners explicitly so the name is never ambiguous. Nothing new needs an import: Math is in System, List.ConvertAll is in System.Collections.Generic, and CultureInfo is already imported.

A test should pin down four things. Word vertices must be byte-identical to the current output for a known image. A line's box must equal the min/max union of its word boxes in the same clockwise order. The block box must equal the union of the line boxes. Page width and height must match the decoded image size as invariant strings. An image with no text should produce a null block box, an empty lines list, and numeric page dimensions. The ".end" marker and the event signalling in the finally block are untouched, so the process lifecycle is the same.

@@ -1,7 +1,8 @@
 /*
  * Runs Windows OCR on one image file and writes the recognized words as JSON, nested as results,
- * results, pages, blocks, lines and words, with each word's rectangle stored as four corner
- * vertices. Main reads the image path, result path and language string from the command line,
+ * results, pages, blocks, lines and words. Every word, every line and the single block carry a
+ * rectangle stored as four corner vertices, and the page carries the pixel size of the decoded
+ * image. Main reads the image path, result path and language string from the command line,
  * starts a worker thread and blocks on a shared ManualResetEvent. The worker picks Russian or
  * English recognition, decodes the image, recognizes text, builds the object tree, serializes it
  * with JsonConvert and writes the result file. Its finally block then writes a ".end" marker next
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Vertex, Vertex2 and Vertex3 have the same shape; Processed fills only Vertex3, through
-        /// word bounding boxes.
+        /// Vertex, Vertex2 and Vertex3 have the same shape; Processed fills Vertex3 through word
+        /// bounding boxes, Vertex2 through line bounding boxes and Vertex through the block's box.
+        /// All of them list four corners clockwise from top-left.
         /// </summary>
         public class Vertex2
         {
@@ -80,8 +82,9 @@
         public class Line
         {
             /// <summary>
-            /// Processed sets neither this box nor confidence, so every line is serialized with a
-            /// null box and a confidence of 0.
+            /// Processed sets this box to the smallest rectangle that holds all of the line's
+            /// words; a line without words keeps a null box. Confidence is never set, so every
+            /// line is serialized with a confidence of 0.
             /// </summary>
             public BoundingBox2 boundingBox { get; set; }
             public List<Word> words { get; set; }
@@ -90,6 +93,10 @@
 
         public class Block
         {
+            /// <summary>
+            /// The smallest rectangle that holds every line box; it stays null when nothing was
+            /// recognized.
+            /// </summary>
             public BoundingBox boundingBox { get; set; }
             public List<Line> lines { get; set; }
         }
@@ -97,6 +104,10 @@
         public class Page
         {
             public List<Block> blocks { get; set; }
+            /// <summary>
+            /// Width and height are the decoded bitmap's size in pixels, the space every box is
+            /// given in, formatted with the invariant culture.
+            /// </summary>
             public string width { get; set; }
             public string height { get; set; }
         }
@@ -201,9 +212,13 @@
                 };
                 jsonYandexVisionResult2Object.textDetection.pages = new List<JsonYandexVision.Page>();
                 jsonYandexVisionResultObject.results.Add(jsonYandexVisionResult2Object);
+                // The page size is taken from the bitmap the engine recognized, so it matches the
+                // coordinate space of all boxes.
                 JsonYandexVision.Page jsonYandexVisionPageObject = new JsonYandexVision.Page()
                 {
-                    blocks = new List<JsonYandexVision.Block>()
+                    blocks = new List<JsonYandexVision.Block>(),
+                    width = bitmap.PixelWidth.ToString(CultureInfo.InvariantCulture),
+                    height = bitmap.PixelHeight.ToString(CultureInfo.InvariantCulture)
                 };
                 jsonYandexVisionResult2Object.textDetection.pages.Add(jsonYandexVisionPageObject);
                 JsonYandexVision.Block jsonYandexVisionBlockObject = new JsonYandexVision.Block()
@@ -212,50 +227,55 @@
                 };
                 jsonYandexVisionPageObject.blocks.Add(jsonYandexVisionBlockObject);
                 // Each OCR line becomes one Line and each word one Word, in the order the engine
-                // returns them.
+                // returns them. A line's box encloses its words, and the block's box encloses
+                // every line box.
+                Bounds blockBounds = new Bounds();
                 foreach (var line in result.Lines)
                 {
                     JsonYandexVision.Line jsonYandexVisionLineObject = new JsonYandexVision.Line()
                     {
                         words = new List<JsonYandexVision.Word>()
                     };
+                    Bounds lineBounds = new Bounds();
                     foreach (var word in line.Words)
                     {
+                        var rect = word.BoundingRect;
                         // Only the word's text and box are set, so languages is serialized as null
                         // and confidence as 0.
                         JsonYandexVision.Word jsonYandexVisionWordObject = new JsonYandexVision.Word()
                         {
                             boundingBox = new JsonYandexVision.BoundingBox3()
                             {
-                                vertices = new List<JsonYandexVision.Vertex3>()
+                                // Corners go clockwise from top-left; for Left 10, Top 20, Width 30,
+                                // Height 5 they are (10,20), (40,20), (40,25), (10,25).
+                                vertices = Corners(rect.Left, rect.Top, rect.Right, rect.Bottom)
+                                    .ConvertAll(corner => new JsonYandexVision.Vertex3() { x = corner[0], y = corner[1] })
                             },
                             text = word.Text
                         };
-                        // Corners go clockwise from top-left; for Left 10, Top 20, Width 30,
-                        // Height 5 they are (10,20), (40,20), (40,25), (10,25).
-                        jsonYandexVisionWordObject.boundingBox.vertices.Add(new JsonYandexVision.Vertex3()
-                        {
-                            x = word.BoundingRect.Left.ToString(CultureInfo.InvariantCulture),
-                            y = word.BoundingRect.Top.ToString(CultureInfo.InvariantCulture)
-                        });
-                        jsonYandexVisionWordObject.boundingBox.vertices.Add(new JsonYandexVision.Vertex3()
-                        {
-                            x = word.BoundingRect.Right.ToString(CultureInfo.InvariantCulture),
-                            y = word.BoundingRect.Top.ToString(CultureInfo.InvariantCulture)
-                        });
-                        jsonYandexVisionWordObject.boundingBox.vertices.Add(new JsonYandexVision.Vertex3()
-                        {
-                            x = word.BoundingRect.Right.ToString(CultureInfo.InvariantCulture),
-                            y = word.BoundingRect.Bottom.ToString(CultureInfo.InvariantCulture)
-                        });
-                        jsonYandexVisionWordObject.boundingBox.vertices.Add(new JsonYandexVision.Vertex3()
-                        {
-                            x = word.BoundingRect.Left.ToString(CultureInfo.InvariantCulture),
-                            y = word.BoundingRect.Bottom.ToString(CultureInfo.InvariantCulture)
-                        });
+                        lineBounds.Include(rect.Left, rect.Top, rect.Right, rect.Bottom);
                         jsonYandexVisionLineObject.words.Add(jsonYandexVisionWordObject);
                     }
+                    // A line without words keeps a null box and adds nothing to the block's box.
+                    if (!lineBounds.IsEmpty)
+                    {
+                        jsonYandexVisionLineObject.boundingBox = new JsonYandexVision.BoundingBox2()
+                        {
+                            vertices = lineBounds.ToCorners()
+                                .ConvertAll(corner => new JsonYandexVision.Vertex2() { x = corner[0], y = corner[1] })
+                        };
+                        blockBounds.Include(lineBounds);
+                    }
                     jsonYandexVisionBlockObject.lines.Add(jsonYandexVisionLineObject);
+                }
+                // With no recognized words the block's box stays null.
+                if (!blockBounds.IsEmpty)
+                {
+                    jsonYandexVisionBlockObject.boundingBox = new JsonYandexVision.BoundingBox()
+                    {
+                        vertices = blockBounds.ToCorners()
+                            .ConvertAll(corner => new JsonYandexVision.Vertex() { x = corner[0], y = corner[1] })
+                    };
                 }
                 // Default settings write unset members as null, so the JSON keeps the full shape
                 // even where values are empty.
@@ -282,5 +302,63 @@
                 resetevent.Set();
             }
         }
+
+        /// <summary>
+        /// Accumulates the smallest rectangle that contains every rectangle passed to Include.
+        /// It is empty until the first rectangle is included.
+        /// </summary>
+        sealed class Bounds
+        {
+            double left = double.PositiveInfinity;
+            double top = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            double bottom = double.NegativeInfinity;
+
+            public bool IsEmpty => left > right || top > bottom;
+
+            public void Include(double rectLeft, double rectTop, double rectRight, double rectBottom)
+            {
+                left = Math.Min(left, rectLeft);
+                top = Math.Min(top, rectTop);
+                right = Math.Max(right, rectRight);
+                bottom = Math.Max(bottom, rectBottom);
+            }
+
+            public void Include(Bounds other)
+            {
+                if (!other.IsEmpty)
+                {
+                    Include(other.left, other.top, other.right, other.bottom);
+                }
+            }
+
+            public List<string[]> ToCorners()
+            {
+                return Program.Corners(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four corners of a rectangle as {x, y} pairs, clockwise from top-left; for
+        /// Left 10, Top 20, Right 40, Bottom 25 they are (10,20), (40,20), (40,25), (10,25).
+        /// </summary>
+        static List<string[]> Corners(double left, double top, double right, double bottom)
+        {
+            return new List<string[]>()
+            {
+                new[] { Coordinate(left), Coordinate(top) },
+                new[] { Coordinate(right), Coordinate(top) },
+                new[] { Coordinate(right), Coordinate(bottom) },
+                new[] { Coordinate(left), Coordinate(bottom) }
+            };
+        }
+
+        /// <summary>
+        /// Formats a coordinate with the invariant culture, so 12.5 is written as "12.5".
+        /// </summary>
+        static string Coordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
